The reset timer button can lose track of a touch. A tap that begins and ends within one frame does nothing and leaves the button dimmed. Lifting the finger just off the button can also leave it dimmed and still armed, so a later touch that starts elsewhere and ends on the button may cancel a running timer nobody meant to cancel. Every tap on the button should reset the timer, however quick. Any lift should end the touch and restore the button's look, and only a touch that began on the button should count. Sliding off should still call it off.

The button keeps one piece of state, touched, and mirrors it in the sprite's alpha: 0.6 while pressed, 1.0 otherwise. Three checks drive it. CheckTouch1 arms the button, CheckTouch2 disarms it when the pointer is held somewhere else, and CheckTouch3 performs the reset if the pointer is lifted over the button while it is armed. The trouble is that some sequences of input never reach the code that puts touched back to false.

The first gap is in Update. The down, held and up tests form a single else-if chain, so only one of them runs per frame. Unity can report GetMouseButtonDown and GetMouseButtonUp as true in the same frame when a tap is shorter than the frame, which is most likely when the frame rate dips. In that case CheckTouch1 runs, the button is armed and dimmed, and the lift is discarded. The next frame has neither a button held nor a lift to report, so nothing undoes it.

The second gap is in CheckTouch3. It clears touched only inside the branch that also requires the lift to be over this object. The held check normally disarms the button before that matters, but GetMouseButton is already false on the frame of the lift. If the pointer leaves the button between the last held frame and the lift, CheckTouch2 never sees the outside position and CheckTouch3 ignores it. The third gap makes this worse: CheckTouch1 sets touched when it hits the button but does not clear it when it misses, so a stale true survives the start of a new touch.

Take a concrete sequence. The pointer goes down on the button in frame 1, is still over it in frame 2, and is lifted just outside it in frame 3. Today touched stays true and the alpha stays 0.6. Later a press begins elsewhere, and the next frame reports the lift over the button with no held frame between. CheckTouch3 finds the hit and the stale flag, deletes the current timer and sends "cancel timer" to the controller. With the new behaviour, frame 3 sets touched to false and the alpha to 1.0, and the later press sets it to false again because it starts off the button, so the lift does nothing. For a tap that goes down and up over the button in one frame, the present result is an armed, dimmed button and no reset; the new result is a single reset and a button back at alpha 1.0.

I want the state to follow one rule: a press decides touched afresh, and a lift always ends it. So CheckTouch1 assigns the outcome of its hit test either way, and CheckTouch3 remembers whether the button was armed, clears the state, and only then decides whether to act. Since the flag and the colour must move together in all three checks, I put that pair in one small private method, SetTouched. Patching each missing branch with its own two assignments would also work, but a branch that forgets one of them is exactly the fault being fixed.

Update needs more care than simply dropping the else. When down and up arrive in the same frame, there are two possible orders. If the button is no longer held, the press came first and the lift second, so CheckTouch1 should run before CheckTouch3. If it is still held, an earlier touch was lifted and a new one began, so CheckTouch3 has to finish the old one first. Always running the lift last would get that second case wrong: a press that has only just landed on the button would be treated as a complete tap. Reading held alongside the other two tells the cases apart. An ordinary lift has up true and held false, so it still reaches CheckTouch3 alone.

There is one limit I accept. Each frame offers a single Input.mousePosition, so a press and lift that share a frame are judged at the same point. For a tap that short the difference should be negligible, and tracking individual touches would be a much larger change than this button needs.

Sliding off keeps its present meaning. CheckTouch2 still disarms the button, and coming back without lifting does not arm it again. The reset itself also stays in order: the local timer goes first, then the message to the controller, then the outlines and banners. ConnectedScene attaches this handler to the reset button by its type, so the class name and its role as a component must stay as they are.

Tests should pin down the sequences, probably by driving the checks with chosen positions: a one-frame tap on the button resets once and ends undimmed, a lift off the button clears the state without resetting, and a press begun elsewhere but lifted on the button does nothing. A lift and new press in one frame should complete the first touch and leave the second armed. An ordinary press, hold and lift on the button should still reset exactly once.

@@ -26,18 +26,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0)) // first touch
+        Vector3 pos = Input.mousePosition;
+        bool down = Input.GetMouseButtonDown(0);
+        bool held = Input.GetMouseButton(0);
+        bool up = Input.GetMouseButtonUp(0);
+
+        // lifted and pressed again within one frame: finish the earlier touch first
+        if (up && held)
         {
-            CheckTouch1(Input.mousePosition);
+            CheckTouch3(pos);
+        }
 
+        if (down) // first touch
+        {
+            CheckTouch1(pos);
         }
-        else if (Input.GetMouseButton(0)) // held
+        else if (held) // held
         {
-            CheckTouch2(Input.mousePosition);
+            CheckTouch2(pos);
         }
-        else if (Input.GetMouseButtonUp(0)) // touch lifted
+
+        // touch lifted, possibly in the same frame it began
+        if (up && !held)
         {
-            CheckTouch3(Input.mousePosition);
+            CheckTouch3(pos);
         }
     }
 
@@ -45,11 +57,8 @@
     {
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
         hit1 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
-        if (hit1 != null && hit1.gameObject == gameObject)
-        {
-            touched = true;
-            spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.6f);
-        }
+        // only a touch that starts on this object counts
+        SetTouched(hit1 != null && hit1.gameObject == gameObject);
     }
 
     private void CheckTouch2(Vector3 pos)
@@ -59,8 +68,7 @@
         // if not touching, set touch again to false
         if (hit2 == null || (hit2 != null && hit2.gameObject != gameObject))
         {
-            touched = false;
-            spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1.0f);
+            SetTouched(false);
         }
     }
 
@@ -68,12 +76,13 @@
     {
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
         hit3 = Physics2D.OverlapPoint(new Vector2(wp.x, wp.y));
+        // the touch is over, no matter where it was lifted
+        bool wasTouched = touched;
+        SetTouched(false);
+
         // if touch has been lifted after being initially pressed
-        if (hit3 != null && hit3.gameObject == gameObject && touched)
+        if (hit3 != null && hit3.gameObject == gameObject && wasTouched)
         {
-            touched = false;
-            spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1.0f);
-
             GameObject.Find("Screen Instantiator").GetComponent<TimerScreenHandler>().DeleteCurrentTimer();
             // The local timer is deleted first, then "cancel timer" is sent to the controller.
             tcpSender.Connect("cancel timer");
@@ -83,4 +92,11 @@
         }
     }
 
+    // Keeps the touched state and the dimming of the sprite in step
+    private void SetTouched(bool isTouched)
+    {
+        touched = isTouched;
+        spriteRenderer.color = new Color(oldColor.r, oldColor.g, oldColor.b, isTouched ? 0.6f : 1.0f);
+    }
+
 }
